When a presentment delivery message set is read from a document, only prmtdlvmsgsetv1 aggregates survive. An aggregate of any other version, such as prmtdlvmsgsetv2, is silently skipped, so reading a document and writing it back loses that data without any sign.

Aggregates of other versions should be carried through untouched and written after the version-1 entries, in the order they were read. Callers should also be able to see which ones are being carried, by tag name, and to discard them when they want version-1 output only. Children that are not version aggregates stay ignored, and documents holding only version-1 aggregates must come out as they do today.

The constructor that takes an XmlNode walks the children and acts on exactly one tag name, prmtdlvmsgsetv1. Anything else falls through the loop with no branch, no record and no exception. Since the write method works from the version-1 list, whatever the constructor passes over cannot reappear in the output. The loss happens at read time, and by the time anybody writes the set there is nothing left to recover.

That matters because this class is a container for versions. Its child tag carries the version number in its name, so a second version beside the first is the obvious way for a document to grow. The message set list builds this object straight from a child node, so a program that loads a document, touches something unrelated and saves it probably drops the newer aggregate without its author ever knowing.

Take a wrapper element holding one prmtdlvmsgsetv1 followed by one prmtdlvmsgsetv2 with some content. Under the present lines the list gets one entry and the written element contains only the version-1 aggregate. Under the new lines the list still gets one entry, the second aggregate is kept as a copy, and the written element holds both, version 1 first. A wrapper with only a prmtdlvmsgsetv2 is starker: today it is written as an empty element, and afterwards it contains that aggregate.

I could model version 2 as its own class, but nothing here tells me what such an aggregate contains, and the next version would bring the same gap back. Throwing on an unknown version would make the loss visible, yet it would also reject documents that load today. Carrying the XML subtree opaquely needs no knowledge of its content and works for any version number, so I prefer it.

The filter needs care. Keeping every unknown child would start echoing things this class has always ignored, which is more than the need justifies. I accept only element nodes whose local name starts with prmtdlvmsgsetv, compared ordinally, and only after the exact version-1 test has failed. So prmtdlvmsgsetv10 is carried and not mistaken for version 1, while a comment, a whitespace node or an element named foo is skipped as before. The existing comparison is case sensitive and the new one is too, so tag casing is treated consistently.

For storage I take a deep clone of each node. Holding the original reference would let a later change to the source document leak into what this object writes. The clone still belongs to the same owner document, so that document stays in memory as long as the set does; this is an acceptable price, paid only when another version is present. On output, WriteTo sends the subtree through the same XmlTextWriter, so escaping and nesting are handled by the framework, which I trust more than splicing raw strings. If the program also emits the older tag style through a specialised writer, it still has to be checked that WriteTo behaves well there.

Order is a deliberate simplification. Version-1 entries sit in a public list that callers may rearrange or replace, so a remembered position between them soon loses its meaning. I write the carried aggregates after all version-1 entries and keep their order among themselves. Versions in ascending order therefore round-trip unchanged, while a document that puts version 2 ahead of version 1 comes back with the two swapped. The write method's comment promises an empty element for a null or empty list, which stops being true when something is carried, so that comment has to be corrected.

This also means that emptying the version-1 list no longer guarantees an empty element, so callers need a way to notice and opt out. OtherVersionNames returns the tag names in a fresh list, so altering that list has no effect on the output, and ClearOtherVersions drops what is carried. I avoid exposing the nodes themselves, because a mutable list of arbitrary XML would let anything be written inside this element. A set made with the parameterless constructor carries nothing and writes what it writes now.

Tests should pin down the mixed round trip, the wrapper holding only version 2, and two other versions keeping their relative order. They should also check that prmtdlvmsgsetv10 is carried rather than parsed, that an unrelated element and a comment are still dropped, and that changing the source node after construction leaves the output alone. Finally, after ClearOtherVersions the name list should be empty and only version-1 entries should be written.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Bill presentment delivery message set, holding a list of version-1 aggregates.
+    /// Aggregates of other versions are carried along unparsed and written back.
     /// </summary>
     public class PresentmentDlvMessageSet : AbstractMessageSet
     {
+        private const string VersionTagPrefix = "prmtdlvmsgsetv";
+
         private List<PresentmentDlvMessageSetV1> pdmsV1s;
+
+        // Copies of the aggregates of versions other than 1, in document order.
+        private readonly List<XmlNode> otherVersions = new List<XmlNode>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PresentmentDlvMessageSet"/> class.
@@ -20,6 +26,7 @@
 
         /// <summary>
         /// Each prmtdlvmsgsetv1 adds a new entry in document order; duplicates are kept.
+        /// Aggregates of any other version are copied as they are; all other children are ignored.
         /// </summary>
         internal PresentmentDlvMessageSet(XmlNode node)
         {
@@ -30,6 +37,12 @@
                 if (childNode.LocalName.Equals("prmtdlvmsgsetv1"))
                 {
                     PresentmentDlvMessageSetV1s.Add(new PresentmentDlvMessageSetV1(childNode));
+                }
+                else if (childNode.NodeType == XmlNodeType.Element
+                    && childNode.LocalName.StartsWith(VersionTagPrefix, StringComparison.Ordinal))
+                {
+                    // Copy the subtree, so later changes to the source node do not reach it
+                    otherVersions.Add(childNode.CloneNode(true));
                 }
             }
         }
@@ -59,7 +72,36 @@
         }
 
         /// <summary>
-        /// Writes every entry in list order; a null or empty list gives an empty element.
+        /// Gets the tag names of the carried aggregates of other versions, in document order.
+        /// </summary>
+        /// <value>A new list on each read; changing it does not affect what is written.</value>
+        public List<string> OtherVersionNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+
+                // Iterate collection
+                foreach (XmlNode otherVersion in otherVersions)
+                {
+                    names.Add(otherVersion.LocalName);
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Drops the carried aggregates of other versions, so that they are not written.
+        /// </summary>
+        public void ClearOtherVersions()
+        {
+            otherVersions.Clear();
+        }
+
+        /// <summary>
+        /// Writes every entry in list order, then the carried aggregates of other versions.
+        /// With neither present the element is empty.
         /// </summary>
         internal void WritePresentmentDlvSet(XmlTextWriter writer, string name)
         {
@@ -77,6 +119,12 @@
                 }
             }
 
+            // Write the aggregates of other versions after the version-1 entries
+            foreach (XmlNode otherVersion in otherVersions)
+            {
+                otherVersion.WriteTo(writer);
+            }
+
             // Write end tag
             writer.WriteEndElement();
         }
